The OAuth loader takes its settings only from the connection group manager. When no manager is supplied, or the manager carries no OAuth settings, the loaded configuration stays null even if the application's own configuration file has a valid OAuthConfig section. The loader should use that section in those cases, while settings from the manager keep priority.

A section declared with the wrong type is also treated as if it were absent. That mistake should surface as the usual Qualara exception naming the section, both when a loader is created and when the application configuration is read.

The class describes itself as loading the OAuthConfig section from the configuration file, but creating a loader never does that. The constructor hands its argument to LoadConfig, which follows cgm?.ConfigFile?.OAuth and returns early if any part of that chain is null. Config is then left null, with no attempt to look anywhere else. The code that reads the section does exist, in ReadConfigFile, but LoadConfig never calls it.

This matters because a missing manager is an ordinary input. The parameter is marked CanBeNull and defaults to null, and the environment that registers the loader passes whatever TryResolve gives it for ConnectionGroupManager. An application that never registers a manager therefore gets a loader with a null Config, however carefully its configuration file is filled in. The registration reuses the loader within the container, so that empty result probably stays for as long as the container does.

The natural fix is to let LoadConfig fall through to ReadConfigFile when the manager has nothing to offer. I keep the manager first: its settings are what the loader returns today, and anyone who supplies them expects to see them. With the null-coalescing operator the section is not even read when the manager has OAuth settings, so a broken section cannot disturb an application that does not depend on it.

I considered having the constructor go through ReadAppConfig instead, since that is the public entry point for the section. It needs a ResourceConfigFile and a ResourceConfigGroup, though, and stores its result on the file. With no manager there is no such file at hand, and inventing one only to read a property back from it is a detour. Calling ReadConfigFile directly gives the same OAuthConfig without touching anybody's objects.

Take new OAuthConfigLoader(null) in an application whose configuration file has a well-formed section. Under the present lines configManagerConfig is null, the method returns, and Config is null. Under the new lines the left side of the coalescing expression is still null, ReadConfigFile runs, and Config holds what GetConfig produces from the section. If the section is missing as well, GetSection gives null, the conditional call to GetConfig is skipped, and Config stays null just as it does now.

Once the loader leans on the section, a second weakness becomes more awkward. ReadConfigFile casts the result of GetSection with as, so an object of any other type turns into null and looks exactly like an absent section. Suppose the section is declared with SingleTagSectionHandler, which yields a Hashtable. Today the cast gives null and the method returns null without complaint, so whoever made the mistake has nothing to go on. I want a null from GetSection to keep meaning absent, and a non-null object of the wrong type to be an error.

For that error I throw a ConfigurationErrorsException inside the existing try block. The catch there already wraps every exception in a QualaraException whose message starts with "Failed to parse Open Auth section" and includes the section path, so the outer failure reads like any other bad section. The inner exception carries the detail that helps: the expected type and the type actually found, System.Collections.Hashtable in the example. Throwing a QualaraException directly would mean either wrapping it twice or moving the check out of the block, with no gain for the person reading the message.

Two consequences are visible to callers and belong in the documentation comments. The constructor can now throw QualaraException when it has to read the section and that section is malformed or wrongly typed; until now it simply left Config null. ReadAppConfig reports a wrongly typed section by throwing, where the silent null used to pass for a missing one. I prefer failing early here, because running on without OAuth settings that somebody clearly tried to supply is harder to diagnose. The comment saying Config may be null also needs to say when that still happens.

One edge I leave alone is a section that is declared but has no element in the file. The configuration system may hand back a default instance for it, and what GetConfig makes of such an instance still has to be checked. ReadAppConfig goes through the same path already, so the loader would at least agree with it. I also leave exceptions from GetConfig itself unwrapped, since that call sits after the try block today and changing it is a separate question.

Tests should pin down the order of the sources: a manager with OAuth settings wins over a valid section, and still works when the section is broken. They should cover both routes into the fallback, a null manager and a manager whose OAuth is null, and confirm that Config is null when neither source has anything. For a wrongly typed section, both the constructor and ReadAppConfig should throw QualaraException with a ConfigurationErrorsException inside that names both types. A final case keeps ReadAppConfig returning false for a section that is truly absent.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// enables loading of the Open Authorization configuration section
-    /// Loads 'OAuthConfig' section from the configuration file
+    /// Takes the configuration from the connection group manager when it has one,
+    /// otherwise loads 'OAuthConfig' section from the configuration file
+    /// of the application
     /// </summary>
     [AppConfig]
     public class OAuthConfigLoader
@@ -20,49 +22,65 @@
         /// <summary>
         /// Get Loaded OAuthConfig
         /// An instance of AuthConfig
-        /// May be null
+        /// May be null, when neither the connection group manager
+        /// nor the configuration file of the application has a configuration
         /// </summary>
         public OAuthConfig Config { get; private set; }
 
         /// <summary>
         /// Creates an instance of a loader
         /// </summary>
-        /// <param name="cgm"></param>
+        /// <param name="cgm">
+        /// The preferred source of the configuration. When it is null or has no
+        /// Open Auth configuration, the configuration file of the application is read
+        /// </param>
+        /// <exception cref="QualaraException">
+        /// The configuration file had to be read and its Open Auth section
+        /// is malformed or has the wrong type
+        /// </exception>
         public OAuthConfigLoader([CanBeNull] ConnectionGroupManager cgm = null)
         {
             LoadConfig(cgm);
         }
 
         /// <summary>
-        /// Loads confif from Qualara.FrameWork.Config
+        /// Loads config from Qualara.FrameWork.Config,
+        /// or from the configuration file when there is none
         /// </summary>
         /// <param name="cgm">An innitiated cofiguration</param>
         private void LoadConfig([CanBeNull] ConnectionGroupManager cgm)
         {
-            // If any link in the chain is null, Config stays null.
+            // The connection group manager wins. If any link in the chain is null,
+            // the section in the application's configuration file is used instead.
             var configManagerConfig = cgm?.ConfigFile?.OAuth;
-            if (configManagerConfig == null)
-            {
-                return;
-            }
-            Config = configManagerConfig;
+            Config = configManagerConfig ?? ReadConfigFile();
         }
 
         /// <summary>
         /// Loads configuration file and reads the left over parts
         /// these section could only be read my the application.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The configuration, or null when the section is missing</returns>
+        /// <exception cref="QualaraException">
+        /// The section is malformed or has the wrong type
+        /// </exception>
         private static OAuthConfig ReadConfigFile()
         {
             OAuthConfigSection configSection;
             try
             {
-                configSection = ConfigurationManager.GetSection(CONFIG_SECTION_PATH) as OAuthConfigSection;
+                var section = ConfigurationManager.GetSection(CONFIG_SECTION_PATH);
+                configSection = section as OAuthConfigSection;
+                if (section != null && configSection == null)
+                {
+                    // Returning null here would make a wrong declaration look like a missing section.
+                    throw new ConfigurationErrorsException("Expected a section of type '" + typeof(OAuthConfigSection).FullName
+                        + "' but found '" + section.GetType().FullName + "'");
+                }
             }
             catch (Exception e)
             {
-                // Any parse error is wrapped so that the failure names the section.
+                // Any parse error or type mismatch is wrapped so that the failure names the section.
                 throw new QualaraException("Failed to parse Open Auth section '" + CONFIG_SECTION_PATH + "'", e);
             }
             return configSection?.GetConfig();
@@ -73,11 +91,15 @@
         /// and load the configuration to the new Qualara.Framework.Config 
         /// </summary>
         /// <returns>true if there was a configuration to be loaded</returns>
+        /// <exception cref="QualaraException">
+        /// The section is malformed or has the wrong type
+        /// </exception>
         [UsedImplicitly, AppConfig]
         static public bool ReadAppConfig(ResourceConfigFile file, 
             ResourceConfigGroup group)
         {
             // Returns false and leaves the file unchanged when the section is missing.
+            // A section of the wrong type is an error and throws instead.
             var oAuthConfig = ReadConfigFile();
             if (oAuthConfig != null)
             {
